When the supplier article price dialog opens, the supplier group is locked, and sometimes the article group as well. Nothing on screen says which values are fixed for this entry or what the user should fill in next. The dialog should show permanently whether only the supplier or also the article is given, and briefly describe the input expected in the field that has the focus. When no described field has the focus, it should name the keys for confirming and cancelling. Screen readers should be able to get the field descriptions too. The existing input area must keep its size, so the dialog may become slightly taller.

The constructor prepares the dialog for two different situations. If the Rabatt already has an article, `gbArtikel` is locked and the focus goes to `tbMenge`. If it has none, the article stays selectable and the focus goes to `ucArtikel`. `gbLieferant` is locked in both situations. The header comment describes the same split, so the distinction is intended and central to this dialog.

The user, however, learns nothing about that split. The constructor calls `SetEditable`, sets `Erweitert` to false and picks an `ActiveControl`, but it writes no text that depends on the case. A locked group can therefore look like a missing permission or a fault, when in fact the value was fixed before the dialog opened. The only clue to the next step is the position of the cursor.

I want a narrow strip at the top of the form with two lines. The first line states what is given and does not change while the dialog is open. The second line follows the focus and says what the current field expects. The two kinds of information have different lifetimes, so separate labels are clearer than one label whose whole text is rebuilt on every focus change.

A case-dependent window title would be a smaller solution, but it could not sensibly carry advice on individual fields. More tooltips would not help much either, because they need the mouse, and this dialog puts the cursor straight into a field for keyboard entry. A message box on opening would interrupt every single price entry. A strip is visible all the time and needs no extra keystroke.

The wording of the first line needs some care. For an open article I write that the article is freely selectable, not that it is still to be chosen. The second wording would become false as soon as the user picks an article, and I would then have to track the state of `ucArtikel`. The chosen wording stays true until the dialog closes, so the line can be set once in the constructor.

For the second line, each described control carries its own text in `AccessibleDescription`, and shared `Enter` and `Leave` handlers display it. This avoids a separate table from controls to strings, and it gives assistive tools the same description. `ucArtikel`, `tbMenge`, `cobRabattTyp`, `cobWährung` and `buErweitert` get such a text. `ucArtikel` gets one only when the article is open, because an invitation to choose an article would be wrong while `gbArtikel` is locked.

When a described control loses the focus, the second line returns to a general text about F2, Strg+Enter and Escape. If the next control has its own description, its `Enter` handler replaces that text at once, since Windows Forms raises `Leave` on the old control before `Enter` on the new one. A control without a description, such as a button for confirming, simply leaves the general text in place. Those keys are probably the ones the OK and cancel buttons already announce, and they have to match them.

The first focused field needs separate treatment. `ActiveControl` is assigned in the constructor, and I do not want the first text to depend on whether Windows Forms raises `Enter` at that moment or only when the form is shown. Assigning the start field and displaying its description therefore belong in one small method. If `Enter` also arrives later, it writes the same text again, which does no harm.

Take a Rabatt whose `Artikel` is set. Today `gbArtikel` and `gbLieferant` are locked, `tbMenge` becomes the active control, and the constructor gives no explanation. With the strip, the first line reads "Lieferant und Artikel sind vorgegeben." and the second reads "Menge eingeben." If the user moves to `cobWährung`, the second line becomes "Währung wählen.", while the first stays as it is.

Now take a Rabatt whose `Artikel` is null. Today only the cursor in `ucArtikel` hints that an article is expected. With the strip, the first line reads "Der Lieferant ist vorgegeben, der Artikel ist frei wählbar." and the second starts with "Artikel wählen." When the focus moves on to `tbMenge`, the second line changes to "Menge eingeben.", and the first line is still correct whether or not an article was picked.

The strip needs space, and that must not come out of the input area. At present `gbDaten` starts at y = 130 with a height of 267, and `buttonPanel` sits at y = 397 in a client area 437 high. The strip is 40 high, so `gbDaten` moves to 170, `buttonPanel` to 437, and the client height becomes 477. The size of `gbDaten` stays 482 by 267. The minimum height rises by the same 40, from 200 to 240, so the smallest permitted window also keeps its former room for input.

Docking order matters here. `gbDaten` has `DockStyle.Fill` and starts at 130, so something above it is probably docked to the top. A control that is added to the form last is docked first, so the strip takes the topmost position and the existing areas move down. Inside the strip, `laVorgaben` is added after `laEingabe` for the same reason, which puts it on the upper line while `laEingabe` fills the rest. The colours are `SystemColors.Info` and `SystemColors.InfoText`, so the strip follows the user's colour scheme.

One point still has to be checked against the base dialog, namely how the `Erweitert` setter handles the height. If it adjusts the height relative to the current one, nothing more is needed. If it sets a fixed height, the strip would take its 40 pixels from `gbDaten` in that state. The order of the existing steps stays the same: the groups are locked, then `Erweitert` is set, then the focus is chosen. The constructor parameters also stay as they are, so `EinkaufLieferantenArtikelpreiseControl`, which creates the dialog with a Rabatt and an `AnzeigeFilter` and returns it, is unaffected.

A test should construct the dialog once with an article and once without, and check both lines and the active control in each case. It should also move the focus from `tbMenge` to `cobWährung` and then to a control without a description, expecting the currency text first and the general key text afterwards. With an article given, it should confirm that the setup assigns no article-selection text to `ucArtikel`. Finally, a look at the layout with `Erweitert` switched on and off settles the question about the height.

@@ -3,8 +3,10 @@
  * registered as its main control. The supplier group is always locked. The article group is locked
  * when the Rabatt already has an article; otherwise the article-or-article-group selector is set
  * to index 1 and marked Protected. Focus lands on the quantity box for an existing article and on
- * the article picker otherwise.
+ * the article picker otherwise. A strip at the top of the form names the values that are given
+ * and describes the input expected in the focused field.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,14 @@
 {
     public class EinkaufLieferantenArtikelpreiseDialog : RabattDialog
     {
+        // Shown in the second line of the strip while no described field has the focus.
+        private const string StandardHinweis =
+            "F2 oder Strg+Enter übernimmt die Eingaben, Escape bricht ab.";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel vorgabenPanel;
+        private System.Windows.Forms.Label laVorgaben;
+        private System.Windows.Forms.Label laEingabe;
 
         public EinkaufLieferantenArtikelpreiseDialog(Rabatt R, AnzeigeFilter AnzeigeFilter): base(R,AnzeigeFilter)
         {
@@ -37,19 +46,69 @@
                 SetEditable(gbArtikel, false);
             }
             SetEditable(gbLieferant, false);
+            RichteHinweiseEin(R.Artikel != null);
             Erweitert = false;
             // Repeats the R.Artikel test after Erweitert is set, so the focus choice follows the
             // same case split as the group locking above.
             if (R.Artikel != null)
-                ActiveControl = tbMenge;
+                SetzeStartFeld(tbMenge);
             else
-                ActiveControl = ucArtikel;
+                SetzeStartFeld(ucArtikel);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
         }
+
+        #region Hinweise
+
+        // Fills the first line of the strip and gives each input field its description.
+        private void RichteHinweiseEin(bool artikelVorgegeben)
+        {
+            if (artikelVorgegeben)
+            {
+                laVorgaben.Text = "Lieferant und Artikel sind vorgegeben.";
+            }
+            else
+            {
+                laVorgaben.Text = "Der Lieferant ist vorgegeben, der Artikel ist frei wählbar.";
+                // Only an open article can be chosen, so a locked picker gets no description.
+                RegistriereHinweis(ucArtikel, "Artikel wählen.");
+            }
+            RegistriereHinweis(tbMenge, "Menge eingeben.");
+            RegistriereHinweis(cobRabattTyp, "Rabatttyp wählen.");
+            RegistriereHinweis(cobWährung, "Währung wählen.");
+            RegistriereHinweis(buErweitert, "F6 zeigt erweiterte Optionen an.");
+            laEingabe.Text = StandardHinweis;
+        }
+
+        // The text is kept in AccessibleDescription, so screen readers can use it as well.
+        private void RegistriereHinweis(System.Windows.Forms.Control feld, string hinweis)
+        {
+            feld.AccessibleDescription = hinweis;
+            feld.Enter += new EventHandler(HinweisFeld_Enter);
+            feld.Leave += new EventHandler(HinweisFeld_Leave);
+        }
+
+        // Shows the description directly, independent of when Enter is raised for the first field.
+        private void SetzeStartFeld(System.Windows.Forms.Control feld)
+        {
+            ActiveControl = feld;
+            laEingabe.Text = feld.AccessibleDescription;
+        }
+
+        private void HinweisFeld_Enter(object sender, EventArgs e)
+        {
+            laEingabe.Text = ((System.Windows.Forms.Control) sender).AccessibleDescription;
+        }
+
+        private void HinweisFeld_Leave(object sender, EventArgs e)
+        {
+            laEingabe.Text = StandardHinweis;
+        }
+
+        #endregion
 
         #region Vom Komponenten-Designer generierter Code
 
@@ -75,6 +134,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.vorgabenPanel = new System.Windows.Forms.Panel();
+            this.laVorgaben = new System.Windows.Forms.Label();
+            this.laEingabe = new System.Windows.Forms.Label();
+            this.vorgabenPanel.SuspendLayout();
             this.gbDaten.SuspendLayout();
             this.gbArtikel.SuspendLayout();
             this.gbKunden.SuspendLayout();
@@ -86,7 +149,7 @@
             // gbDaten
             // 
             this.gbDaten.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gbDaten.Location = new System.Drawing.Point(0, 130);
+            this.gbDaten.Location = new System.Drawing.Point(0, 170);
             this.gbDaten.Size = new System.Drawing.Size(482, 267);
             // 
             // cobBezeichnung
@@ -146,14 +209,42 @@
             // 
             // buttonPanel
             // 
-            this.buttonPanel.Location = new System.Drawing.Point(0, 397);
+            this.buttonPanel.Location = new System.Drawing.Point(0, 437);
             this.buttonPanel.Size = new System.Drawing.Size(482, 40);
             // 
+            // vorgabenPanel
+            // 
+            this.vorgabenPanel.BackColor = System.Drawing.SystemColors.Info;
+            this.vorgabenPanel.Controls.Add(this.laEingabe);
+            this.vorgabenPanel.Controls.Add(this.laVorgaben);
+            this.vorgabenPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.vorgabenPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.vorgabenPanel.Location = new System.Drawing.Point(0, 0);
+            this.vorgabenPanel.Name = "vorgabenPanel";
+            this.vorgabenPanel.Size = new System.Drawing.Size(482, 40);
+            // 
+            // laVorgaben
+            // 
+            this.laVorgaben.Dock = System.Windows.Forms.DockStyle.Top;
+            this.laVorgaben.Location = new System.Drawing.Point(0, 0);
+            this.laVorgaben.Name = "laVorgaben";
+            this.laVorgaben.Size = new System.Drawing.Size(482, 20);
+            this.laVorgaben.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // laEingabe
+            // 
+            this.laEingabe.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.laEingabe.Location = new System.Drawing.Point(0, 20);
+            this.laEingabe.Name = "laEingabe";
+            this.laEingabe.Size = new System.Drawing.Size(482, 20);
+            this.laEingabe.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EinkaufLieferantenArtikelpreiseDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(482, 437);
-            this.MinimumSize = new System.Drawing.Size(488, 200);
+            this.ClientSize = new System.Drawing.Size(482, 477);
+            this.Controls.Add(this.vorgabenPanel);
+            this.MinimumSize = new System.Drawing.Size(488, 240);
             this.Name = "EinkaufLieferantenArtikelpreiseDialog";
             this.Text = "Lieferantenpreise und Rabatte";
             this.gbDaten.ResumeLayout(false);
@@ -164,6 +255,7 @@
             this.gbRabatt.ResumeLayout(false);
             this.gbRabatt.PerformLayout();
             this.buttonPanel.ResumeLayout(false);
+            this.vorgabenPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
